Once the end credits start, they run for a fixed 117 seconds, and the player can only sit through them. Someone finishing the game a second time waits just as long as someone seeing the ending for the first time. Let a scene allow the player to hurry the credits by holding one key, or to leave them by holding another, with an optional on-screen hint. The epilogue shot must still follow, and the ending's audio should fade out rather than be cut off when the credits were shortened. Scenes that do not ask for this must play exactly as today.

The length of the credits is fixed in two places that know nothing of each other. Update raises creditsLabel by .26 units per second while scrollCredits is set, and goCredits separately sits in a single WaitForSeconds(117) before it turns blackBox and creditsLabel off. Nothing in either place looks at the player. Whoever reaches the ending waits out the whole roll, however often they have seen it.

The root of the problem is that single wait. Once a WaitForSeconds has been yielded, it cannot be shortened from outside without stopping the coroutine, and stopping goCredits would also lose everything after the credits: the black box coming down, the epilogue setup and the final load of startOver. So the wait itself has to become something that can end early, with the rest of goCredits carrying on in the same order as before.

One tempting shortcut is to raise Time.timeScale while a key is held. That would speed up both the label and the wait with no bookkeeping, but it also speeds up every other thing in the scene that runs on scaled time, and it leaves a global setting to be restored on every way out. I prefer to keep the speed-up inside this class and touch only the credits.

Another shortcut is to multiply only the label's speed. That fails in an obvious way: the text would leave the screen early and the player would then watch an empty black box until the 117 seconds were up. Speed and waiting time have to be driven by the same number. I therefore compute one scaled step per frame in Update, use it to move the label, and add it to creditsElapsed, which is what the new wait compares against creditsDuration.

Some numbers make this concrete. Today a frame of 0.02 seconds raises the label by 0.0052 units, and the whole wait comes to about 30.42 units. With hurrying allowed and the key held at the default rate of 6, the same frame gives a step of 0.12, so the label rises 0.0312 units and creditsElapsed grows by 0.12. Holding the key throughout gives 117 / 6, or 19.5 seconds, and the label still travels about 30.42 units, give or take one frame's step. The player sees every line of the text, only faster.

For leaving the credits altogether I want a hold and not a single press. Someone who is still pressing keys as the ending begins should not lose the credits by accident. The wait adds up Time.deltaTime while skipKey is down and resets the sum when it is released. If a player starts holding it 10 seconds in, today nothing happens and the credits go on for another 107 seconds. With the default skipHoldTime of 1.5, the wait ends at about 11.5 seconds and goCredits moves on to hiding the box and the label, just as it does after a full roll.

All of this must be opt-in. An existing scene has no hint object set up, and its keys may have other meanings, so canHurryCredits defaults to false. With it false, goCredits yields a WaitForSeconds of creditsDuration, which is still 117, and creditsRate returns 1, so the label moves by the same amount per frame as now. I keep the plain wait on that path and do not send everyone through the frame-by-frame loop, because then the default timing does not depend on how frames happen to add up.

That choice also matters for the existing ending tests. They build an endCredits, check that blackBox becomes active and later inactive, that the label has risen by more than 25 units, and that the skybox ends up as newSky. None of them sets the new option, so they stay on the unchanged path and never reach a keyboard query.

The order of work within a frame deserves care. Update runs before a coroutine that resumes from yield return null, so by the time the loop tests creditsElapsed, that frame's step has already been added. The elapsed time is reset when the wait starts, which happens in the same resume of goCredits that sets scrollCredits, so no frame is counted before the reset. scrollCredits is not cleared next to the wait, so I use a separate creditsRunning flag to make sure a key held into the epilogue no longer speeds up anything.

The rate is an inspector value, and someone may leave it at 0. An unguarded 0 would freeze the label and creditsElapsed for as long as the key is down, and the hurry key would do the opposite of its name. Clamping the rate to at least 1 with Mathf.Max means the worst a bad value can do is have no effect. A skipHoldTime of 0 simply skips on the first frame the key is seen, which is a fair reading of that setting.

The player also has to learn that the keys exist. Putting a message in the credits text would need a new entry in the language data, and that text scrolls away anyway. An optional creditsHint object, switched on when the wait starts and off when it ends, lets the scene's author supply whatever label and wording suit it. It may stay unset, so it is only touched when present, and it is left alone entirely when the option is off.

Shortening the credits has one side effect at the far end. The ending's audio probably plays from this object's own audio source and was probably chosen to last about as long as the full sequence, though that still has to be checked in the scene. After a shortened roll it would likely still be in full flow when Application.LoadLevel("startOver") cuts it dead. So when creditsCutShort is set, the final 5 seconds are spent lowering the volume to zero in place of just waiting. The fade takes the same 5 seconds, so the level load comes no sooner or later than it would have, and an unshortened ending keeps its plain wait and its volume.

The achievement check on logTracker.noDeaths stands at the very start of goCredits, before any of this, so skipping costs the player nothing there. The comments that promise 148 seconds in total and tie the label's rise to a fixed 117 seconds need qualifying, because both are true only when the credits are not hurried.

Tests should pin down three things beyond the existing ones. With the option off, holding either key changes nothing about the timing. With it on and the hurry key held, the black box goes away after about 19.5 seconds of credits while the label has covered roughly the same distance as a full roll. With it on, a skip key released before 1.5 seconds does not end the credits, while a full hold does, and the epilogue's skybox is still applied afterwards. A check that the audio volume reaches zero only after a shortened roll would round it off.

@@ -3,7 +3,9 @@
  * object named Player enters the trigger. goCredits is a timed coroutine that sets the stage and
  * scrollCredits fields, and Update reads them each frame to raise the credits label, lower and aim
  * the camera rig, and spin the satellite dish. The coroutine's waits add up to about 148 seconds
- * before it loads the startOver level.
+ * before it loads the startOver level. When canHurryCredits is set, the player can shorten the
+ * credits part of that by holding fastForwardKey, or leave it by holding skipKey. The epilogue shot
+ * plays in full either way.
  */
 using System;
 using UnityEngine;
@@ -55,6 +57,15 @@
 	
 	private bool scrollCredits = false;
 	
+	// Length of the credits at normal speed, in seconds.
+	private const float creditsDuration = 117;
+	// Seconds of credits shown so far, counted at the speed they scroll.
+	private float creditsElapsed;
+	// True only while the player is able to hurry the credits.
+	private bool creditsRunning = false;
+	// True once the player has shortened the credits in any way.
+	private bool creditsCutShort = false;
+	
 	public GameObject creditsLabel;
 	public GameObject blackBox;
 	
@@ -74,6 +85,17 @@
 	public float secSunIntensity = .2f;
 	public Color ambientLight;
 	
+	// Lets the player speed up or skip the credits. The settings below do nothing while it is off.
+	public bool canHurryCredits = false;
+	// Held down, this key scrolls the credits fastForwardRate times faster.
+	public KeyCode fastForwardKey = KeyCode.Space;
+	public float fastForwardRate = 6;
+	// Held down for skipHoldTime seconds, this key ends the credits.
+	public KeyCode skipKey = KeyCode.Return;
+	public float skipHoldTime = 1.5f;
+	// Optional object that tells the player about the keys. It is shown only during the credits.
+	public GameObject creditsHint;
+	
 	public virtual void  Start (){
 		player = GameObject.Find("/Player");
 		mcCamera = GameObject.Find("/MasterCameraRig");
@@ -105,11 +127,16 @@
 		{
 			Vector3 tempPos;
 			
+			// The label and the elapsed time advance by the same step, so hurried credits still
+			// scroll their full distance before they end.
+			float creditsStep = Time.deltaTime*creditsRate();
+			
 			tempPos = (creditsLabel.transform.position);
-			// Raises the label 0.26 units per second, which comes to about 30 units over the 117 s
-			// credit wait.
-			tempPos.y = tempPos.y + (.26f*Time.deltaTime);
+			// Raises the label 0.26 units per second at normal speed, which comes to about 30 units
+			// over the 117 s of credits.
+			tempPos.y = tempPos.y + (.26f*creditsStep);
 			creditsLabel.transform.position = tempPos;
+			creditsElapsed += creditsStep;
 				
 		}
 		
@@ -140,6 +167,79 @@
 			 transform.gameObject.collider.enabled = false;
 			 StartCoroutine(goCredits());
 		}
+	}
+	
+	
+	// How many times faster than normal the credits scroll in this frame.
+	private float creditsRate ()
+	{
+		if (!creditsRunning || !Input.GetKey(fastForwardKey))
+		{
+			return 1;
+		}
+		// A rate below 1 would slow the credits down, and 0 would stop them.
+		return Mathf.Max(1, fastForwardRate);
+	}
+	
+	
+	// Waits until the credits have scrolled through or the player has skipped them.
+	private IEnumerator waitForCredits ()
+	{
+		float skipHeld = 0;
+		
+		creditsElapsed = 0;
+		creditsCutShort = false;
+		creditsRunning = true;
+		if (creditsHint)
+		{
+			creditsHint.active = true;
+		}
+		
+		while (creditsElapsed < creditsDuration)
+		{
+			// Update has already advanced creditsElapsed when this resumes.
+			yield return null;
+			
+			if (Input.GetKey(fastForwardKey))
+			{
+				creditsCutShort = true;
+			}
+			
+			if (Input.GetKey(skipKey))
+			{
+				skipHeld += Time.deltaTime;
+				if (skipHeld >= skipHoldTime)
+				{
+					creditsCutShort = true;
+					break;
+				}
+			}
+			else
+			{
+				skipHeld = 0;
+			}
+		}
+		
+		creditsRunning = false;
+		if (creditsHint)
+		{
+			creditsHint.active = false;
+		}
+	}
+	
+	
+	// Lowers this object's audio to silence over the given number of seconds.
+	private IEnumerator fadeOutAudio (float seconds)
+	{
+		float startVolume = audio.volume;
+		float remaining = seconds;
+		while (remaining > 0)
+		{
+			audio.volume = startVolume*(remaining/seconds);
+			yield return null;
+			remaining -= Time.deltaTime;
+		}
+		audio.volume = 0;
 	}
 	
 	
@@ -172,8 +272,16 @@
 		blackBox.active = true;
 		scrollCredits = true;
 		(creditsLabel.GetComponent("UILabel") as UILabel).text = Language.Get("endCredits", "credits");
-		// The credits scroll for 117 seconds before the epilogue scene is set up.
-		yield return new WaitForSeconds(117);
+		// The credits scroll for 117 seconds before the epilogue scene is set up, unless the player
+		// is allowed to hurry them and does so.
+		if (canHurryCredits)
+		{
+			yield return StartCoroutine(waitForCredits());
+		}
+		else
+		{
+			yield return new WaitForSeconds(creditsDuration);
+		}
 		blackBox.active = false;
 		creditsLabel.active = false;
 		if (GameObject.Find("/FadeInOut"))
@@ -204,7 +312,16 @@
 		stage = 2;
 		yield return new WaitForSeconds(3.5f);
 		FadeInOrOut.FadeAndLoadLevel(false, Color.black, 3, 0);
-		yield return new WaitForSeconds(5);
+		// After shortened credits the audio may still be playing, so it fades out over the same 5
+		// seconds instead of being cut off by the level load.
+		if (creditsCutShort)
+		{
+			yield return StartCoroutine(fadeOutAudio(5));
+		}
+		else
+		{
+			yield return new WaitForSeconds(5);
+		}
 		Application.LoadLevel("startOver");
 	}
 }
